Every filter added to the log entry list must hold at once, so there is no way to ask for entries whose column matches any one of several values, such as two event IDs. Adding the same column twice asks for a row that equals both and finds nothing. Callers should be able to add one filter that accepts a set of alternatives and still combines with the ID condition, the other filters and the ordering. An empty set must match no rows, and comparisons that make no sense for alternatives should be refused. Existing filters must keep producing the same queries.

The list keeps its conditions as plain strings in m_strFilters, and SetSelectSQL glues them together with " AND ". That is the right rule for narrowing a result, but it is the only rule there is. Nothing lets a caller say that one column may hold this value or that one.

The gap is easy to see with two event IDs. If a caller adds LogEntryEventID equal to 3 and then equal to 5, the present lines produce SELECT * FROM [tblLogEntry] WHERE LogEntryEventID = 3 AND LogEntryEventID = 5. One column cannot equal both numbers, so the query is valid and always comes back empty. Nothing tells the caller that the request was misunderstood.

The class does offer one way round this, the constructor that takes a complete select text. Its own comment explains why that is a poor fit: the text survives only until a filter or an ordering change rebuilds the query, and then it is dropped. A caller who writes the alternatives by hand therefore cannot also use the filter and ordering members. The alternatives need to live where the other conditions live.

So I want a second way of adding a filter, AddFilterAny, which takes a column, a comparer and a sequence of values and stores a single entry in m_strFilters. Because the result is just another string in that list, SetSelectSQL needs no new branch. With the values 3 and 5 the entry is (LogEntryEventID = 3 OR LogEntryEventID = 5), and the full query becomes SELECT * FROM [tblLogEntry] WHERE (LogEntryEventID = 3 OR LogEntryEventID = 5).

The brackets are essential. In SQL, AND binds more tightly than OR, so with a parent ID of 12 an unbracketed group would read as ParentLogEntryID = 12 AND LogEntryEventID = 3 OR LogEntryEventID = 5, and that lets in every entry with event 5 under any parent. With brackets, both alternatives stay inside the parent condition. I write them even for a single value, since they cost nothing there and spare a special case. The comment beside the query assembly should say this, because that is where somebody might be tempted to tidy them away.

I considered an IN list instead of OR. It reads well for equality, but it cannot express the comparers that use LIKE, and matching any of several prefixes or fragments is as reasonable a request as matching any of several IDs. Repeating the ordinary condition and joining with OR covers all of them in one form.

To repeat the ordinary condition I have to be able to build one without storing it. Today the three-argument AddFilter does both jobs: it turns the value into SQL text, and each case of its last switch calls m_strFilters.Add directly. I move that work into a private GetCondition that returns the text, and AddFilter stores what it gets back. Copying the switch would be quicker, but then the two kinds of filter could drift apart in how they write a value.

The move has to leave AddFilter's behaviour alone. The operators and their spacing stay exactly as they are, so an int 7 with Equal still ends in " = 7". A comparer that none of the eleven cases handles currently adds nothing and still lets SetSelectSQL run. GetCondition returns null for it, and AddFilter skips the null and then rebuilds the query as before. I know of a test in the program that creates the list with false, adds one Equal filter, reloads and deletes an entry by its ID. That signature is untouched, and it gets the same condition text.

Not every comparer makes sense with alternatives. Different from 3 or different from 5 is true for every row that has a value at all, so NotEqual would look like an exclusion and exclude almost nothing. Excluding several values already works by calling AddFilter once per value, since AND is what that case needs. IsNull and IsNotNull compare no value, so a set of values means nothing to them. I name the eight comparers that are accepted and throw an ArgumentException for anything else, which also covers an unhandled enum value. Refusing loudly is better than a query that quietly returns the wrong rows.

An empty set needs a deliberate answer. Joining nothing would give a pair of empty brackets, which is not valid SQL, and leaving the filter out would load the whole table if no other condition is set. Neither is what a caller means who has computed a set of acceptable events and found none. The honest reading is that no row matches any of zero values, so I store 1 = 0. That is an ordinary comparison which needs no column and combines with the other conditions through AND like any other entry.

For the parameter type I prefer a generic IEnumerable<T> to a params object array. With params, an int array would arrive as one single object, and GetCondition would treat it as text instead of as several numbers. The generic form accepts arrays and lists of int, DateTime or string directly, and each element is boxed with its own type, so the exact type checks in GetCondition still apply. The one oddity is that a lone string is itself a sequence of characters. The parameter documentation should warn about that and tell the caller to wrap it in an array.

A null element fails in the same way as a null passed to AddFilter, because GetType is called on it. What I do want is that such a failure leaves the list usable. All conditions are therefore collected in a local list first, and m_strFilters is touched only once the whole group exists. The comparer check comes earlier still, so a refused call changes neither the filters nor the query.

Several comments need to move with the code. The one on the select-text constructor names AddFilter as a thing that drops the given text, and the new member does that too. The summary of SetSelectSQL and the file header should explain that a filter may hold alternatives, and m_strFilters deserves a line saying that each entry must be safe to join with AND, since that is now an obligation on whoever writes to it.

Tests should pin down the behaviour through loaded rows. With entries for events 3, 5 and 7, asking for 3 and 5 must return the first two kinds only. The same request on a list limited to one parent must not bring in event 5 from another parent, which is the check that guards the brackets. An empty array must load nothing, NotEqual must throw and leave a following Reload unaffected, and a pair of fragments with Contains must find rows that hold either. A plain AddFilter beside a group should still narrow the result.

@@ -2,6 +2,8 @@
  * Loads rows of tblLogEntry into CLogEntry objects and indexes them by LogEntryID for Lookup.
  * SetSelectSQL writes the query into the CAccess object whenever the ID condition, the added
  * filters or the ordering change. Reload then runs it and rebuilds both the list and the index.
+ * A row must meet every added filter. AddFilter adds a filter for one value, AddFilterAny adds a
+ * filter that is met when at least one of several values matches.
  * The index is filled only in the two Reload methods and rebuilt in Remove, so items added through
  * List.Add are not found by Lookup.
  */
@@ -14,6 +16,10 @@
     public class CLogEntryTimePageList : List<CLogEntry>
     {
         private CAccess m_objAccess;
+        /// <summary>
+        /// Conditions that SetSelectSQL joins with AND, so an entry that contains OR must carry its
+        /// own brackets.
+        /// </summary>
         private List<string> m_strFilters;
         /// <summary>
         /// Column for ORDER BY; CLogEntry.Fields.None adds no ordering.
@@ -83,8 +89,8 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
-            // The given text runs unchanged until AddFilter or an ordering change rebuilds the
-            // query for tblLogEntry and drops it.
+            // The given text runs unchanged until AddFilter, AddFilterAny or an ordering change
+            // rebuilds the query for tblLogEntry and drops it.
             m_objAccess.SelectSQL = strSelectSQL;
             m_intID = -1;
             Reload();
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// Added filters are joined with AND, together with the ID filter when one is set.
+        /// Added filters are joined with AND, together with the ID filter when one is set. The
+        /// alternatives of one AddFilterAny call count as a single filter here.
         /// </summary>
         private void SetSelectSQL()
         {
@@ -113,6 +120,8 @@
                 m_strFilters.CopyTo(strFilters);
                 // Example: ID 12 with FilterBy.LogEntryEvent and one filter F gives SELECT * FROM
                 // [tblLogEntry] WHERE LogEntryEventID = 12 AND F.
+                // When F holds the alternatives A and B it reads (A OR B); without the brackets the
+                // ID condition would apply to A only, since AND binds tighter than OR.
                 m_objAccess.SelectSQL = "SELECT * FROM [tblLogEntry] WHERE " + (m_intID > -1 ? m_eFilterBy + "ID = " + m_intID + " AND " : "") + string.Join(" AND ", strFilters);
             }
             else if (m_intID > -1)
@@ -135,10 +144,76 @@
         }
 
         /// <summary>
-        /// objValue must not be null, because GetType is called on it; only exact int, DateTime and
-        /// bool skip the encoding and quoting below.
+        /// Adds one condition that every loaded row must meet; objValue must not be null, because
+        /// GetCondition calls GetType on it.
         /// </summary>
         public void AddFilter(CLogEntry.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            string strCondition = GetCondition(objField, objCompareMethod, objValue);
+            // Each call adds at most one condition, and SetSelectSQL joins them all with AND;
+            // nothing in this class removes one.
+            if (strCondition != null) m_strFilters.Add(strCondition);
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Adds one condition that a row meets when the column matches at least one of the values.
+        /// For example, the column LogEntryEventID with Equal and the values 3 and 5 adds
+        /// (LogEntryEventID = 3 OR LogEntryEventID = 5). Without any values no row matches.
+        /// </summary>
+        /// <param name="objField">The column that each value is compared with.</param>
+        /// <param name="objCompareMethod">
+        /// Any comparer except NotEqual, IsNull and IsNotNull, which cause an ArgumentException. To
+        /// exclude several values, call AddFilter with NotEqual once for each of them.
+        /// </param>
+        /// <param name="objValues">
+        /// The values, written as AddFilter writes them; none may be null. A lone string would be
+        /// read as its single characters, so pass it inside an array.
+        /// </param>
+        public void AddFilterAny<T>(CLogEntry.Fields objField, FieldComparer objCompareMethod, IEnumerable<T> objValues)
+        {
+            switch (objCompareMethod)
+            {
+                case FieldComparer.Equal:
+                case FieldComparer.Greater:
+                case FieldComparer.GreaterOrEqual:
+                case FieldComparer.Smaller:
+                case FieldComparer.SmallerOrEqual:
+                case FieldComparer.StartsWith:
+                case FieldComparer.EndsWith:
+                case FieldComparer.Contains:
+                    break;
+                default:
+                    // Two NotEqual conditions joined with OR hold for every row that has a value,
+                    // and the null checks compare no value at all.
+                    throw new ArgumentException("The comparer " + objCompareMethod + " cannot be used with alternative values.", "objCompareMethod");
+            }
+
+            // All conditions are built before any is stored, so a value that cannot be converted
+            // leaves the filters as they were.
+            List<string> strConditions = new List<string>();
+            foreach (T objValue in objValues)
+            {
+                strConditions.Add(GetCondition(objField, objCompareMethod, objValue));
+            }
+
+            if (strConditions.Count > 0)
+            {
+                m_strFilters.Add("(" + string.Join(" OR ", strConditions.ToArray()) + ")");
+            }
+            else
+            {
+                // Adding nothing here would widen the result instead of emptying it.
+                m_strFilters.Add("1 = 0");
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Returns the SQL text of one comparison without storing it, or null for a comparer that is
+        /// not handled. Only exact int, DateTime and bool skip the encoding and quoting below.
+        /// </summary>
+        private string GetCondition(CLogEntry.Fields objField, FieldComparer objCompareMethod, object objValue)
         {
             string strValue;
             if (objValue.GetType() == typeof(int)) strValue = objValue.ToString();
@@ -157,23 +232,22 @@
                     default: strValue = string.Format("'{0}'", strEscaped); break;
                 }
             }
-            // Each call adds one condition, and SetSelectSQL joins them all with AND; nothing in
-            // this class removes one.
+            // The callers decide how the condition is combined with others.
             switch (objCompareMethod)
             {
-                case FieldComparer.Equal: m_strFilters.Add(objField + " = " + strValue); break;
-                case FieldComparer.NotEqual: m_strFilters.Add(objField + " != " + strValue); break;
-                case FieldComparer.Greater: m_strFilters.Add(objField + " > " + strValue); break;
-                case FieldComparer.GreaterOrEqual: m_strFilters.Add(objField + " >= " + strValue); break;
-                case FieldComparer.Smaller: m_strFilters.Add(objField + " < " + strValue); break;
-                case FieldComparer.SmallerOrEqual: m_strFilters.Add(objField + " <= " + strValue); break;
-                case FieldComparer.IsNull: m_strFilters.Add(objField + " IS NULL"); break;
-                case FieldComparer.IsNotNull: m_strFilters.Add(objField + " IS NOT NULL"); break;
-                case FieldComparer.StartsWith: m_strFilters.Add(objField + " LIKE " + strValue); break;
-                case FieldComparer.EndsWith: m_strFilters.Add(objField + " LIKE " + strValue); break;
-                case FieldComparer.Contains: m_strFilters.Add(objField + " LIKE " + strValue); break;
-            }
-            SetSelectSQL();
+                case FieldComparer.Equal: return objField + " = " + strValue;
+                case FieldComparer.NotEqual: return objField + " != " + strValue;
+                case FieldComparer.Greater: return objField + " > " + strValue;
+                case FieldComparer.GreaterOrEqual: return objField + " >= " + strValue;
+                case FieldComparer.Smaller: return objField + " < " + strValue;
+                case FieldComparer.SmallerOrEqual: return objField + " <= " + strValue;
+                case FieldComparer.IsNull: return objField + " IS NULL";
+                case FieldComparer.IsNotNull: return objField + " IS NOT NULL";
+                case FieldComparer.StartsWith: return objField + " LIKE " + strValue;
+                case FieldComparer.EndsWith: return objField + " LIKE " + strValue;
+                case FieldComparer.Contains: return objField + " LIKE " + strValue;
+                default: return null;
+            }
         }
 
         public void Reload()
